When a session unregisters only some of its variables, the controller forgets the whole registration. The remaining variables stay registered with the variable service, but neither the cleanup timer nor a later call can release them. Clearing out old variables has a related flaw: it works from everything active in the service, even when this session holds no registration. Unregistering some variables should leave the others under the same registration, still subject to cleanup. Clearing old ones should concern only what this session registered. Once nothing is left, the registration should be released completely. Identifiers the session never registered should be ignored.

The receipt is the only handle this controller has on its registrations, so the key question is when it may be dropped. UnregisterVariables passes the service the receipt and the listed identifiers, then sets _receipt to null whatever the list contained. That is right only when the list covers everything under the receipt. For any smaller list, the controller throws away the handle to variables it has not unregistered.

The cleanup timer cannot repair this. CleanUpEvent returns at once when _receipt is null, on the assumption that a released receipt leaves nothing to remove. After a partial unregistration that assumption is false: the rest is still registered, and the one mechanism meant to collect forgotten registrations steps aside. The change handler probably keeps being called for those variables as long as the service runs.

Take a session that registers A, B and C and then unregisters B. Today the service removes B, _receipt becomes null, and A and C stay behind under a receipt nobody holds. If D is registered next, Register finds no receipt and creates a second one for D alone. When the timer fires, it releases D's receipt only, and A and C survive it.

UnregisterOldVariables suffers from the same missing knowledge. It builds its removal list from GetActiveVariableIdentifiers, a call that takes no receipt and so cannot tell what belongs to the current one. In the example, calling it with D finds A and C active and asks for their removal under D's receipt, where they were never registered. Whether the service ignores that or complains still has to be checked, but it cannot be the intended request. With no receipt at all, the method even passes null.

The cause in both places is that the controller never records what its receipt covers. I therefore keep a list, _registeredIdentifiers, beside _receipt, with one invariant: it holds exactly the identifiers registered under the current receipt, each once, and is empty when there is none. Register adds to it after the service call has succeeded, so a failed registration leaves no false record.

A smaller remedy would be to stop clearing _receipt in UnregisterVariables. That keeps the handle for A and C, but the controller would then never know when the receipt has become empty, and it would go on appending to a receipt whose state in the service is uncertain. It would also leave UnregisterOldVariables working from the service-wide list. Asking the service what a receipt holds would be neater, but none of the calls used here offers that.

With the record in place, both methods reduce to choosing identifiers from it. UnregisterVariables picks the recorded ones that the caller lists; UnregisterOldVariables picks the recorded ones that the caller does not list. Both hand the result to RemoveFromReceipt, which makes one decision: if some identifiers remain, it unregisters the chosen ones and keeps the receipt; if none would remain, it releases the receipt as a whole.

For the complete case I use UnregisterVariableUpdateHandler, the call the cleanup timer already makes, rather than emptying the receipt first. That way I need not assume anything about what the service does with an emptied receipt, and the change handler is not left attached to one. CleanUpEvent and RemoveFromReceipt share ReleaseReceipt, so the receipt and its record are always cleared together.

In the example, after B is unregistered the record holds A and C and the receipt stays. Registering D appends to that same receipt, giving A, C and D. UnregisterOldVariables with D then removes A and C under the receipt they belong to, and the timer can later release D. If instead A, B and C are all unregistered at once, the chosen count equals the recorded count, the receipt is released, and D starts a fresh one.

Locking needs attention because the record is shared state. UnregisterVariables tests _receipt before taking the lock today, so the timer can release the receipt between the test and the call, and null then goes to the service. I move that test inside the lock. UnregisterOldVariables takes no lock at all today; its selection and removal now happen under it. The comment saying the service's UnregisterVariables is not thread safe moves with the call into RemoveFromReceipt, which now covers both paths.

The reset to NotUpdated in UnregisterOldVariables is a separate duty, and I leave its condition alone: it still happens when the service has any active identifier, still covers every identifier passed in, and still precedes the removal. I also keep it outside the lock, as it is now, because setting the state may have effects I would have to check first. The incoming list is copied once, so the reset and the selection see the same identifiers.

For the record I choose a list over a hash set. The existing code compares identifiers with Contains, which relies on Equals; a hash set would additionally need a matching GetHashCode, which would have to be checked on every identifier type. The price is a quadratic comparison when many variables are registered. UnregisterOldVariables already pays that price today, but Register now pays it too, on every call, so a session with many thousands of variables deserves a look.

The provider wrapper drives all of these methods, and their signatures stay as they are. Register still passes the full list to AppendVariablesToUpdateReceipt, including identifiers already recorded, because that call may do more than add them. The log shifts slightly: both existing messages keep their wording, but the unregister message lists only identifiers actually removed, a full removal writes the release message instead, and UnregisterOldVariables now logs its removals as well.

Tests with a fake variable service should pin down the partial case first: register A, B and C, unregister B, register D, and expect an append to the first receipt and no second one. The cleanup event should then release that receipt. Further cases are unregistering everything, which must release the receipt so that the next registration creates a new one; unregistering an unknown identifier, which must call nothing; registering A twice and removing it once, which must leave the record empty; and UnregisterOldVariables without a receipt, which must not pass null to the service.

@@ -2,8 +2,10 @@
  * Keeps one update registration, identified by a receipt, with the variable service on behalf of
  * one provider wrapper, and forwards the service's change and update-finished callbacks to that
  * wrapper as Sculi variables obtained from the peer registry. RegisterVariables creates the
- * receipt on first use and appends to it afterwards, while UnregisterVariables or the cleanup
- * timer release it, so the next registration starts a new receipt. Terminate blocks further
+ * receipt on first use and appends to it afterwards. The controller records which identifiers the
+ * receipt holds: unregistering some of them keeps the receipt for the others, while unregistering
+ * the last ones or the cleanup timer releases it, so the next registration starts a new receipt.
+ * Only identifiers registered here are ever unregistered. Terminate blocks further
  * registration, unregistration, timer restarts and callback forwarding, but does not itself remove
  * registrations already made.
  */
@@ -24,6 +26,8 @@
     /// wird ein Cleanup-Timer gestartet, welcher die Registrierung nach CleanUpTimeoutSeconds wieder löst, falls bis zu
     /// diesem Zeitpunkt keine weiteren Registrierungen erfolgen sind. Wird der Cleanup-Timer neu gestartet, bleibt die bestehende Registrierung
     /// aktiv.
+    /// Der Controller führt Buch, welche Variablen unter der aktuellen Registrierung laufen. Werden nur einzelne davon
+    /// abgemeldet, bleibt die Registrierung für die übrigen bestehen und wird weiterhin vom Cleanup-Timer gelöst.
     /// </summary>
     public class SculiVariableRegistrationController
     {
@@ -32,6 +36,12 @@
         /// Null means no registration is active; the next Register call then creates a new receipt.
         /// </summary>
         private object _receipt;
+        /// <summary>
+        /// The identifiers registered under _receipt, each one once; empty whenever _receipt is null.
+        /// Read and changed only while holding _lock. A list is used so that membership depends on
+        /// Equals alone.
+        /// </summary>
+        private readonly List<IVariableIdentifier> _registeredIdentifiers = new List<IVariableIdentifier>();
         private readonly SculiVariableProviderWrapper _parent;
         private readonly object _lock = new object();
         private Timer _cleanupTimer;
@@ -61,15 +71,13 @@
             lock (_lock)
             {
                 _cleanupTimer.Stop();
-                // If UnregisterVariables already released the receipt, there is nothing left to
-                // remove.
+                // The receipt is null only if nothing is registered any more, so there is nothing
+                // left to remove then.
                 if (_receipt == null)
                 {
                     return;
                 }
-                Logger.GetInstance().Info(this, "Unregister no more used Sculi variables for receipt " + _receipt);
-                _variableService.UnregisterVariableUpdateHandler(_receipt);
-                _receipt = null;
+                ReleaseReceipt();
             }
         }
 
@@ -101,21 +109,24 @@
             }
         }
     
+        /// <summary>
+        /// Takes the listed identifiers off the current receipt. Identifiers it does not hold are
+        /// ignored, and the receipt stays in use as long as it holds any other identifier.
+        /// </summary>
         public void UnregisterVariables(IEnumerable<IVariableIdentifier> aList)
         {
-            if (_receipt != null && !_terminated)
+            if (!_terminated)
             {
                 lock (_lock)
                 {
-                    /**
-                     * Workaround: UnregisterVariables is not thread safe
-                     **/
-                    _variableService.UnregisterVariables(_receipt, aList);
-                    Logger.GetInstance().Info(this, "IVariableService.UnregisterVariables(" + string.Join(",", aList) + ")");
-                    // Clearing the receipt after removing only the listed variables makes the next
-                    // RegisterVariables call create a fresh receipt instead of appending to this
-                    // one.
-                    _receipt = null;
+                    // Checked inside the lock, since the cleanup timer may release the receipt on
+                    // another thread.
+                    if (_receipt == null)
+                    {
+                        return;
+                    }
+                    List<IVariableIdentifier> requested = aList.ToList();
+                    RemoveFromReceipt(_registeredIdentifiers.Where(id => requested.Contains(id)).ToList());
                 }
             }
         }
@@ -130,38 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets the listed variables to NotUpdated and takes every other identifier off the current
+        /// receipt. Example: with A, B, C registered here and aList holding B, A and C are
+        /// unregistered and B is reset.
+        /// </summary>
         public void UnregisterOldVariables(IEnumerable<IVariableIdentifier> aList)
         {
             if (!_terminated)
             {
-                List<IVariableIdentifier> toUnregister = new List<IVariableIdentifier>();
-                // Active identifiers that are not in aList are collected. The scan starts at
-                // position 0 and goes on while the index is below the active count.
-                List<IVariableIdentifier> regVar = _variableService.GetActiveVariableIdentifiers().ToList();
-                if (regVar.Count > 0)
-                {
-                    int i = 0;
-                    do
-                    {
-                        if (!aList.Contains(regVar[i]))
-                        {
-                            toUnregister.Add(regVar[i]);
-                        }
-                        i++;
-                    } while (i < regVar.Count);
-                    // Example: with active identifiers A, B, C and aList holding B, A and C are
-                    // unregistered and B is reset to NotUpdated. The cast requires the service to
-                    // return the concrete Variable type, and the reset happens only when at least
-                    // one variable is active.
-                    foreach (IVariableIdentifier id in aList)
+                List<IVariableIdentifier> stillUsed = aList.ToList();
+                if (_variableService.GetActiveVariableIdentifiers().Any())
+                {
+                    // The cast requires the service to return the concrete Variable type, and the
+                    // reset happens only when at least one variable is active in the service.
+                    foreach (IVariableIdentifier id in stillUsed)
                     {
                         ((Welvalia.MCom.CommunicationLayer.Impl.Variable.Variable)_variableService.GetVariableByIdentifier(id)).VariableUpdateState = VariableUpdateState.NotUpdated; 
                     }
                     
                 }
-                // Runs even when nothing is active, then with an empty list and whatever receipt
-                // is current.
-                _variableService.UnregisterVariables(_receipt, toUnregister);
+                lock (_lock)
+                {
+                    // Chosen from the own record, not from the active identifiers of the service,
+                    // which may include some that this receipt does not hold.
+                    RemoveFromReceipt(_registeredIdentifiers.Where(id => !stillUsed.Contains(id)).ToList());
+                }
             }
         }
             
@@ -183,8 +188,59 @@
                     {
                         _variableService.AppendVariablesToUpdateReceipt(registrationList, _receipt);
                     }
-                }
-            }
+                    // Recorded only after the service has accepted the registration.
+                    TrackRegistered(registrationList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the identifiers as held by the current receipt. The caller holds the lock.
+        /// </summary>
+        private void TrackRegistered(List<IVariableIdentifier> registrationList)
+        {
+            foreach (IVariableIdentifier id in registrationList)
+            {
+                if (!_registeredIdentifiers.Contains(id))
+                {
+                    _registeredIdentifiers.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given identifiers, all of which must come from _registeredIdentifiers. The
+        /// caller holds the lock.
+        /// </summary>
+        private void RemoveFromReceipt(List<IVariableIdentifier> toUnregister)
+        {
+            if (_receipt == null || toUnregister.Count == 0)
+            {
+                return;
+            }
+            // Equal counts mean that nothing would remain, so the receipt goes as a whole.
+            if (toUnregister.Count == _registeredIdentifiers.Count)
+            {
+                ReleaseReceipt();
+                return;
+            }
+            /**
+             * Workaround: UnregisterVariables is not thread safe
+             **/
+            _variableService.UnregisterVariables(_receipt, toUnregister);
+            Logger.GetInstance().Info(this, "IVariableService.UnregisterVariables(" + string.Join(",", toUnregister) + ")");
+            _registeredIdentifiers.RemoveAll(id => toUnregister.Contains(id));
+        }
+
+        /// <summary>
+        /// Releases the current receipt with everything it holds. The caller holds the lock.
+        /// </summary>
+        private void ReleaseReceipt()
+        {
+            Logger.GetInstance().Info(this, "Unregister no more used Sculi variables for receipt " + _receipt);
+            _variableService.UnregisterVariableUpdateHandler(_receipt);
+            _receipt = null;
+            _registeredIdentifiers.Clear();
         }
 
         private void VariableChangedHandler(IEnumerable<IVariable> changedVariables)
